Work the camera puts off until later can arrive after the situation it belongs to is over. If the player is resurrected or sent back to the start while a death is still playing out, the death camera can still cut in and the death-finished event is still raised. A second death in that window raises the event twice. Likewise, starting a run shortly after the first-launch splash fades still sets the first-launch intro going later. Each should be dropped once overtaken, with only the latest death reporting its end. Uninterrupted deaths and intros must behave and time exactly as now.

A death here is not one action but a chain. OnBuddyDeath plays the large shake, then asks the Scheduler to call back after LARGE_SHAKE_ANIMATION_TIME. That callback sets the DeathCam trigger and the DeathId integer and starts the DeathAnimationFinished coroutine. The coroutine waits for the end of the frame, waits out any transition on layer 0, reads the state's length, and schedules a last callback that raises OnDeathAnimationFinished. So there are three separate waits between the death and its report.

None of those waits looks back to see whether the death still matters. The callbacks capture typeId and nothing else, and the coroutine takes no argument at all. SetGameplayCamera, which handles resurrection, clears the mirror, moves the transform and sets ForceGameplay, but does nothing about the chain. The intro idle reset also clears the mirror and moves the transform to the origin, and it leaves the chain running in the same way.

Take a death followed by a resurrection 0.1 seconds later. Today SetGameplayCamera puts the camera back into gameplay, and at 0.25 seconds the first callback arrives anyway, sets DeathCam and starts the coroutine. The camera is asked to show a death that has been undone, and once the measured length has passed, OnDeathAnimationFinished is raised. The game state machine opens the second chance from that event, so the mistake reaches beyond the picture.

An interruption later in the chain is no better. If the reset comes while the coroutine is still in its transition loop, the loop simply carries on and then reads the length of whatever state layer 0 has reached, which is probably an intro or gameplay state. If it comes after the last callback has been scheduled, the event still goes out. Guarding only the first callback would therefore leave most of the window open, so every step after a wait needs the check.

The first-launch intro has the same fault on a smaller scale. SplashIntroFadeOut starts a coroutine that waits 2.5 seconds and then sets ResetToFirstLaunchIntro. PlayIntroStartAnimation resets that very trigger, and its comment says none of the intro resets can fire after IntroStart. With a fade at 0 and a run start at 1 second, the reset happens at 1 second and the coroutine sets the trigger again at 2.5, so the comment does not hold.

I want each delayed step to know which occasion it belongs to. A counter does that: deathSequenceId moves on whenever a death is overtaken, each death captures the value current at its start, and a step acts only if its captured value still matches. In the example, the death takes the counter from 0 to 1 and keeps 1, and the resurrection moves it to 2. At 0.25 seconds the callback compares 1 with 2 and returns before touching the animator.

A plain flag saying that a death is in progress looks simpler, but it fails when deaths come close together. Suppose a death at 0, a resurrection at 0.1 and another death at 0.2. At 0.25 the first callback would find the flag set again by the second death and start the camera 0.2 seconds early. With the counter the first death holds 1 and the second holds 3, so only the second one's callback, due at 0.45, gets through.

Stopping coroutines is the other obvious route, but it covers only part of the chain. The opening delay and the final wait are callbacks held by the Scheduler, and StopCoroutine on this component does not obviously reach them. The Scheduler may well offer a way to cancel, but that would have to be checked, and the comparison needs nothing from it. Replacing its delays with coroutines of my own could also alter timing if it counts time differently, so I keep both calls with the same delays.

The counter alone leaves one small gap. DeathCam may already be set on the animator but not yet consumed when the reset arrives, and a queued trigger can fire on a later evaluation. CancelDeathSequence therefore advances the counter and resets DeathCam together. Resurrection and the intro idle reset both call it before they set their own triggers. Resetting a trigger that is not set does no harm, so the ordinary resurrection, long after the death has reported, only gains a counter step.

A new death also calls it before taking its own number. Today two deaths in quick succession each run a full chain and each raise the event. With the new lines the earlier chain goes quiet and the event comes once, timed from the later death. That is a change subscribers can notice, and I think it is the right one, because opening the second chance twice for one stopped run makes no sense.

For the intro I use a second counter, firstLaunchIntroResetId, rather than sharing the first. The two are overtaken by different events: a run start has to call off the intro wait, while resurrection has no business with it. PlayIntroStartAnimation advances this counter before clearing the triggers. In the example the coroutine captured 0, finds 1 after its 2.5 seconds, and sets nothing. Without a run start the captured value still matches and the trigger is set exactly as it is now.

I deliberately leave some neighbouring behaviour alone. A return to the start does not call off the intro wait, since on a first launch that is still the intro the player ought to see. Two splash fades would still start two waits, as today. Disabling the component is not treated as overtaking a death either: the state machine depends on the finished event to open the second chance, and swallowing it there could leave a dead run with no way on.

The uninterrupted path deserves care, because it is the one players see every time. The first step still sets DeathCam, then DeathId, then starts the coroutine, and the order of waits inside the coroutine is untouched. The length is still read from layer 0 after the transition ends, and the event is still raised only when it has subscribers. The comments that promise a delayed trigger or an unconditional report need rewording so that they mention the interruption.

A test should pin down the interruption at each wait: before the shake delay ends, during the transition, and during the final wait. Each should be checked with a resurrection and with a return to the start, and no finished event should follow. A death, resurrection and second death inside 0.25 seconds should yield exactly one event, for the second. For the intro, a run start inside the 2.5 seconds should leave ResetToFirstLaunchIntro unset, while an undisturbed fade should still set it.

@@ -6,7 +6,9 @@
  * outside, smooth-damps the transform's height toward the actor's while the game is running. A
  * death may set a mirrored mode that LateUpdate applies to the aim and camera offsets, plays a
  * shake, and after a short delay starts the death camera and a coroutine that raises
- * OnDeathAnimationFinished once that state has played out.
+ * OnDeathAnimationFinished once that state has played out. A resurrection, a return to the start
+ * or another death in the meantime calls that pending sequence off, and starting a run calls off a
+ * first-launch intro reset that is still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +74,16 @@
 	/// to stay continuous.
 	/// </summary>
 	private Vector3 smoothVelocity;
+
+	/// <summary>
+	/// Number of the death sequence that may still act. Each delayed step of a death carries the
+	/// number it started with and does nothing once the two differ.
+	/// </summary>
+	private int deathSequenceId;
+	/// <summary>
+	/// Plays the same role for the delayed first-launch intro reset; every run start advances it.
+	/// </summary>
+	private int firstLaunchIntroResetId;
 
 	/// <summary>
 	/// The three Locomotion-prefixed hashes are compared with the fullPathHash of state info; the
@@ -313,6 +325,9 @@
 
 		isAnimationFlipped = false;
 
+		// A death that is still playing out must not cut into the intro or report its end there.
+		CancelDeathSequence();
+
 		// Resets to the origin and the centre track before the intro trigger, so the intro starts
 		// from a known pose.
 		CachedTransform.position = Vector3.zero;
@@ -530,39 +545,76 @@
 		// The hit type's integer value becomes DeathId once the delayed death camera starts.
 		int typeId = (int)hitType;
 
+		// An earlier death that has not finished yet is superseded, so only this one reports its
+		// end.
+		CancelDeathSequence();
+		int sequenceId = deathSequenceId;
+
 		SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, () =>
 		{
-			Animator.SetTrigger(DeathCamHash);
-			Animator.SetInteger(DeathIdHash, typeId);
-			StartCoroutine(DeathAnimationFinished());
+			StartDeathCamera(typeId, sequenceId);
 		}, LARGE_SHAKE_ANIMATION_TIME);
 	}
 
-	System.Collections.IEnumerator DeathAnimationFinished()
+	void StartDeathCamera(int typeId, int sequenceId)
+	{
+		// The scheduled call arrives even if the death was overtaken during the shake.
+		if (sequenceId != deathSequenceId)
+		{
+			return;
+		}
+
+		Animator.SetTrigger(DeathCamHash);
+		Animator.SetInteger(DeathIdHash, typeId);
+		StartCoroutine(DeathAnimationFinished(sequenceId));
+	}
+
+	System.Collections.IEnumerator DeathAnimationFinished(int sequenceId)
 	{
 		// Waits for the frame end so the death trigger has been applied, then waits until layer 0
 		// stops transitioning, so length is read from the state the transition reached.
 		yield return new WaitForEndOfFrame();
 
-		while (Animator.IsInTransition(0))
+		while (sequenceId == deathSequenceId && Animator.IsInTransition(0))
 		{
 			yield return null;
 		}
 
+		// Once overtaken, layer 0 no longer shows the death state and its length means nothing.
+		if (sequenceId != deathSequenceId)
+		{
+			yield break;
+		}
+
 		var animationDuration = Animator.GetCurrentAnimatorStateInfo(0).length;
 
 		SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, () =>
 		{
-			if (OnDeathAnimationFinished != null)
-			{
-				OnDeathAnimationFinished();
-			}
+			FinishDeathSequence(sequenceId);
 		}, animationDuration);
 	}
 
+	void FinishDeathSequence(int sequenceId)
+	{
+		if (sequenceId == deathSequenceId && OnDeathAnimationFinished != null)
+		{
+			OnDeathAnimationFinished();
+		}
+	}
+
+	void CancelDeathSequence()
+	{
+		// Steps that are still waiting hold the old number and drop out when they wake. The
+		// trigger is reset as well, in case it was set but the animator has not consumed it yet.
+		deathSequenceId++;
+		Animator.ResetTrigger(DeathCamHash);
+	}
+
 	void PlayIntroStartAnimation()
 	{
-		// Clears pending intro reset triggers so none of them can fire after IntroStart.
+		// Calls off a delayed first-launch reset and clears pending intro reset triggers, so none
+		// of them can fire after IntroStart.
+		firstLaunchIntroResetId++;
 		Animator.ResetTrigger(ResetToIntroHash);
 		Animator.ResetTrigger(ResetToFirstLaunchIntro);
 		Animator.ResetTrigger(PreResetToFirstLaunchIntro);
@@ -571,26 +623,32 @@
 
 	void SplashIntroFadeOut()
 	{
-		// On first launch, the first-launch intro trigger fires 2.5 seconds after the fade; the
-		// flag is set in every case.
+		// On first launch, the first-launch intro trigger fires 2.5 seconds after the fade unless
+		// a run starts before then; the flag is set in every case.
 		if ((int)SingletonMonoBehaviour<Profile>.Instance.FirstLaunchState < 1)
 		{
-			StartCoroutine(ResetToFirstLaunchIntroIEnumerator());
+			StartCoroutine(ResetToFirstLaunchIntroIEnumerator(firstLaunchIntroResetId));
 		}
 
 		isSplashIntroWasShowed = true;
 	}
 
-	private System.Collections.IEnumerator ResetToFirstLaunchIntroIEnumerator()
+	private System.Collections.IEnumerator ResetToFirstLaunchIntroIEnumerator(int resetId)
 	{
 		yield return new WaitForSeconds(2.5f);
-		Animator.SetTrigger(ResetToFirstLaunchIntro);
+
+		// A run start during the wait has advanced the number, and the intro must stay away.
+		if (resetId == firstLaunchIntroResetId)
+		{
+			Animator.SetTrigger(ResetToFirstLaunchIntro);
+		}
 	}
 
 	void SetGameplayCamera()
 	{
-		// Resurrection clears the mirror and recentres on track 0 at ground height before forcing
-		// gameplay.
+		// Resurrection calls off a death that is still playing out, then clears the mirror and
+		// recentres on track 0 at ground height before forcing gameplay.
+		CancelDeathSequence();
 		isAnimationFlipped = false;
 		CachedTransform.position = new Vector3(0, SingletonMonoBehaviour<GameLayerController>.Instance.CurrentGroundHeight, 0);
 		Animator.SetTrigger(ForceGameplayHash);
